The filter check in SelectFileEditorValidationRule and the text listing the allowed extensions are written as longhand index loops, with a flag and separator bookkeeping that hide two trivial steps. Simplify them so the rule reads at a glance, with validation results and messages unchanged.

When the filter has no ".*" entry, the rule has to answer one question: is the file's extension among the extensions taken from the filter? Today that takes an isValidFilter flag, an indexed loop, a comparison and a break, and only then the test that sets isInvalid. GetFormattedExtension has the same problem: it builds its string piece by piece and compares the index with extensions.Length - 1 to decide whether a separator follows. Neither loop does anything beyond a membership test or a join, yet a reader has to trace both to be sure of that.

I replace the first with extensions.Contains(extension) and the second with String.Join. The array is already queried with Any just above, so LINQ is in use here and no new import is needed. Another Any with a lambda would also work, but Contains states the intent more directly. I keep GetFormattedExtension as a small method instead of folding the join into the Intl.Format call: that line is long already, and the comment above the method stays true and useful.

The comparison must not shift. The == on strings is ordinal and case-sensitive, and so is the default string equality behind Contains. With extensions of ".txt" and ".csv", an extension of ".csv" leaves the flag true today and makes Contains true, so neither version sets isInvalid. An extension of ".CSV" matches nothing either way, and the file is still rejected. For the message, the same array gives ".txt | .csv" from both the loop and the join. A single entry comes out without a separator, and an empty array gives an empty string in both versions.

The constructor and properties stay as they are, so SelectFileEditor, which creates the rule and updates InitialDirectory on it, needs no adjustment. A test should pin down an accepted extension, one that differs only in case, and the exact list text for one and for several extensions.

@@ -79,16 +79,7 @@
 					// A "*.*" entry in the filter turns off the filter check.
 					if (!extensions.Any(s => s.Equals(".*")))
 					{
-						Boolean isValidFilter = false;
-						for (int i = 0; i < extensions.Length; i++)
-						{
-							if (extensions[i] == extension)
-							{
-								isValidFilter = true;
-								break;
-							}
-						}
-						if (!isValidFilter)
+						if (!extensions.Contains(extension))
 						{
 							isInvalid = true;
 							invalidReason = Intl.Format("Concept.Utils.Wpf.SelectFileEditorValidationRule.ErrorFilterExtension", "The file extension must be one of these : {0}!", GetFormattedExtension(extensions));
@@ -116,14 +107,7 @@
 		//Joins the extensions with " | ", like ".xaml | .cpp"
 		String GetFormattedExtension(String[] extensions)
 		{
-			String formattedExtensions = "";
-			for (int i = 0; i < extensions.Length; i++)
-			{
-				formattedExtensions += extensions[i];
-				if (i != extensions.Length - 1)
-					formattedExtensions += " | ";
-			}
-			return formattedExtensions;
+			return String.Join(" | ", extensions);
 		}
 
 		String[] GetExtensionFromFilter(String filter)
